A macro parameter can name a property by its alias in braces, as in %PROPERTY_{MY_PROPERTY_Customer}%. When the alias itself contains the text PROPERTY_, turning the parameter into a property chain cuts the alias in two and produces placeholders such as %PROPERTY_{MY_% and %PROPERTY_Customer}%, which match no property. The macro then works on a broken chain, although the user wrote a valid expression. An alias in braces should stay whole within its own placeholder, wherever it occurs in the chain. Parameters that use property IDs, or aliases without that text, must give the same chain as today.

The string overload of SplitProperties turns one parameter into a sequence of single-property placeholders. It calls Split on the literal PROPERTY_, trims percent signs and dots from each piece, drops the blank pieces, and wraps what remains as %PROPERTY_x%. For a chain of property IDs this works, because the marker can only occur where a new property begins. The documentation example with 1070 and 1071 covers exactly that situation.

The cause of the problem is that Split knows nothing about context. It treats every occurrence of PROPERTY_ as the start of a property, including one that lies inside a braced alias. An alias is free text chosen by whoever configures the vault, so a name such as MY_PROPERTY_Customer is quite plausible. The code has no way to tell that occurrence apart from a real marker.

Take %PROPERTY_{MY_PROPERTY_Customer}.PROPERTY_1071% as input. Today Split yields a lone percent sign, then {MY_, then Customer} followed by a dot, then 1071 followed by a percent sign. After trimming, filtering and wrapping, the result is %PROPERTY_{MY_%, %PROPERTY_Customer}% and %PROPERTY_1071%. That is three placeholders for a chain of two properties, and the first two are malformed. With the new scan the pieces are the percent sign, the whole alias {MY_PROPERTY_Customer} with its trailing dot, and 1071 with its percent sign. The result is then %PROPERTY_{MY_PROPERTY_Customer}% and %PROPERTY_1071%.

I want to replace the call to Split with a small helper that walks the string from marker to marker. Each time it finds a marker, it stores the text before it and begins a new piece directly after it. If that piece opens with a brace, the search for the next marker resumes only after the closing brace. Everything after the split, namely the trimming, the blank filter and the wrapping, can keep its present role, so the change stays confined to the one decision that is wrong.

One alternative is to split on the dot instead, since the dot separates the properties in a chain. That would be worse, because an alias such as {PD.Customer} commonly contains dots, and the present code handles that alias correctly. Splitting on the dot would also separate any suffix that follows a property ID, which today stays attached to it. A regular expression could express the brace rule, but it would have to reproduce how Split treats text before the first marker and other irregular input. A plain scan makes it easier to see that those results do not move.

The brace rule applies only when the brace follows the marker directly, because that is the position where an alias begins. A brace anywhere else is ordinary text, as it is now. An alias that is never closed needs care too. If no closing brace follows, the search simply continues from the start of the piece, so %PROPERTY_{Customer.PROPERTY_1071% still gives %PROPERTY_{Customer% and %PROPERTY_1071%. If a later alias in the same parameter does supply a closing brace, the text up to that brace counts as one alias. That differs from today, but the input is malformed and its present chain already contains a broken placeholder.

Empty pieces need no special treatment. Split is called with RemoveEmptyEntries, whereas the helper may return empty strings, for instance when the parameter starts with the marker. The filter that follows already rejects anything null or white space, so those entries never reach the wrapping. Text without any marker comes back as a single piece, so a bare 1070 still becomes %PROPERTY_1070%. The search uses ordinal comparison, which matches the case-sensitive behaviour of Split.

Two checks further down can go at the same time. The filter compares each piece with PROPERTY_, and the wrapping has a branch for pieces that already start with it. Neither can apply, because a marker at the head of a piece is always consumed as a boundary, both under Split and under the scan. Once a piece may legitimately contain the marker inside an alias, those checks would only suggest a case that does not exist. The wrapping becomes one expression, and the marker text moves into a constant that the scan and the wrapping share.

Both FilterLookupsParser and FormatLookupsParser obtain their chains through GetPropertyChainFromParams, so they benefit without any change of their own. The signatures stay as they are, and null input still returns null. Whether the later placeholder expansion resolves every braced alias is a separate matter that still has to be checked, but it probably does so already for aliases without the marker text. The comment at the top and the documentation of SplitProperties should both state the alias rule.

A test should pin down the mixed chain above with its two expected placeholders, and also an alias that contains the marker at the end of a chain, such as %PROPERTY_1070.PROPERTY_{MY_PROPERTY_Customer}%. An alias that begins with the marker, {PROPERTY_Customer}, is worth its own case, because there the second marker comes immediately after the brace. Alongside these, the ID chain from the documentation, the dotted alias, the bare ID and the unclosed brace should be asserted with their present results, so that the scan is shown to agree with Split wherever the old output was right.

@@ -2,7 +2,8 @@
  * Shared base for parsers that run before placeholder expansion, so they receive the object
  * version alongside the expression. Subclasses implement ParseExpression and turn their function
  * parameters into a property chain through GetPropertyChainFromParams, which rewrites each
- * parameter as separate %PROPERTY_x% placeholders. A single parameter goes straight to the string
+ * parameter as separate %PROPERTY_x% placeholders. A property named by an alias in braces stays in
+ * one placeholder, whatever the alias contains. A single parameter goes straight to the string
  * splitter; several are split one by one, flattened, and blank results dropped.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public abstract class BeforeExpansionParser : Parser, IBeforeExpansionParser
     {
+        // Starts every property in a chain, e.g. PROPERTY_1070 or PROPERTY_{Alias}.
+        private const string PropertyMarker = "PROPERTY_";
+
         public abstract string ParseExpression(string input, ObjVerEx obj);
 
         private static IEnumerable<string> SplitProperties(IEnumerable<string> propParams)
@@ -37,6 +41,8 @@
         /// Example: "%PROPERTY_1070.PROPERTY_1071%" splits on PROPERTY_ into "%", "1070." and
         /// "1071%"; trimming % and . gives "", "1070" and "1071"; the empty entry is dropped and
         /// the rest become "%PROPERTY_1070%" and "%PROPERTY_1071%". Null input returns null.
+        /// PROPERTY_ inside a braced alias does not split: "%PROPERTY_{MY_PROPERTY_A}.PROPERTY_1071%"
+        /// becomes "%PROPERTY_{MY_PROPERTY_A}%" and "%PROPERTY_1071%".
         /// </summary>
         protected static IEnumerable<string> SplitProperties(string propParam)
         {
@@ -45,7 +51,7 @@
                 return null;
             }
 
-            var seqList = propParam.Split(new[] { "PROPERTY_" }, StringSplitOptions.RemoveEmptyEntries);
+            var seqList = SplitAtPropertyMarkers(propParam);
             if (seqList == null) return null;
 
             // Remove % and . chars
@@ -53,22 +59,47 @@
             if (trimmedSeqList == null) return null;
 
             // Remove any empty.
-            var filteredSeqList = trimmedSeqList?.Where(s => !string.IsNullOrWhiteSpace(s) && s != "PROPERTY_");
+            var filteredSeqList = trimmedSeqList?.Where(s => !string.IsNullOrWhiteSpace(s));
             if (filteredSeqList == null)
             {
                 return null;
             }
 
-            // Add % and PROPERTY_ chars.
-            return filteredSeqList?.Select(s =>
+            // Add % and PROPERTY_ chars. The split has already taken the leading PROPERTY_ away.
+            return filteredSeqList?.Select(s => $"%{PropertyMarker}{s}%");
+        }
+
+        /// <summary>
+        /// Cuts the text at each PROPERTY_ that starts a property and leaves the marker out of the
+        /// pieces. A marker inside a braced alias belongs to the alias. Pieces can be empty.
+        /// </summary>
+        private static IEnumerable<string> SplitAtPropertyMarkers(string propParam)
+        {
+            var pieces = new List<string>();
+            var pieceStart = 0;
+            var markerIndex = propParam.IndexOf(PropertyMarker, StringComparison.Ordinal);
+
+            while (markerIndex >= 0)
             {
-                if (!s.StartsWith("PROPERTY_"))
+                pieces.Add(propParam.Substring(pieceStart, markerIndex - pieceStart));
+                pieceStart = markerIndex + PropertyMarker.Length;
+
+                // Skip over an alias; a brace that is never closed is treated as plain text.
+                var searchStart = pieceStart;
+                if (pieceStart < propParam.Length && propParam[pieceStart] == '{')
                 {
-                    return $"%PROPERTY_{s}%";
+                    var aliasEnd = propParam.IndexOf('}', pieceStart);
+                    if (aliasEnd >= 0)
+                    {
+                        searchStart = aliasEnd + 1;
+                    }
                 }
 
-                return $"%{s}%";
-            });
+                markerIndex = propParam.IndexOf(PropertyMarker, searchStart, StringComparison.Ordinal);
+            }
+
+            pieces.Add(propParam.Substring(pieceStart));
+            return pieces;
         }
 
         protected static IEnumerable<string> GetPropertyChainFromParams(IEnumerable<string> propParams)
